An attached command on a button is always answered from the hosting window. The element's own bindings are used only when no window is found. A window with two panels, each with a button redirecting the same routed command, therefore has both buttons competing for it everywhere, and the first one able to run wins even when the user works in the other panel.

Let the command source name, through an attached `Scope`, the element within which it answers. Changing `Scope` on a loaded source should take effect at once. Sources that set no `Scope` must behave as they do now.

The present code decides where the redirecting binding lives in a single expression: `owner` is `window.CommandBindings` when `Window.GetWindow(target)` returns something, and `target.CommandBindings` otherwise. A page author has no say in it. Once the button is hosted in a window, the routed command is answered for the whole window, because a routed command raised on any element inside it bubbles up to the window's bindings.

That is a fine default for one save button per window, but it falls apart when the same piece of interface appears twice. Take two panels in one window, each with a button whose attached command is `ApplicationCommands.Save`, with parameters "A" and "B". Both bindings land in the same `window.CommandBindings`, A first if its button loads first. With the keyboard focus in the second panel, Ctrl+S bubbles to the window, which tries the bindings in order. If A's command can execute, A handles the event and the second panel's command never runs. The user saves the wrong thing.

What is missing is a way to say which part of the tree the source speaks for. WPF already has the right mechanism, since every `UIElement` has its own `CommandBindings` and routed commands stop at the first handler on their way up. So the option I want is an attached `Scope` of type `UIElement` on the command source. When it is set, the binding goes into that element's collection; when it is null, the existing window-or-element choice stands unchanged.

In the example, each button points its `Scope` at its own panel. Ctrl+S with the focus in the second panel now meets B's binding there before it reaches the window, so the command runs with parameter "B". With no `Scope` on either button, `GetScope` returns null, the old conditional expression decides, and both bindings go into the window as today. Nobody who leaves the property alone should notice a difference.

I considered a simple switch between the window and the element itself. The element alone is nearly useless for this purpose, because a button's own bindings only see commands routed through the button, and the user is usually typing in a neighbouring text box. Walking up to some nearest container automatically would need a rule for what counts as a container, and it would change existing layouts. Naming the element is explicit and also covers the window, since a `Window` is a `UIElement` too.

The less obvious part is timing. In markup, `Scope` will probably be set with an `ElementName` binding, and a data-bound value may arrive or change after `Loaded` has fired. If it were read only in the `Loaded` handler, a late value would be ignored until the next load, which is a confusing way for an option to fail. A changed `Scope` therefore has to move a binding that is already in place, including back to the window when it becomes null.

The state needed for that move is `owner` and `added`, which are locals captured by the `Loaded` and `Unloaded` handlers. Turning them into fields on the redirection object is tempting, but the `Redirection` property can be set directly, so one redirection object could sit on several elements, and shared fields would let one element overwrite another's state. The closures keep the state per element, and I want to retain that. I split the handler bodies into an `uninstall` and an `install` action and keep a third small action on the element, in a private attached property, for the `Scope` callback to call.

That third action reinstalls only when `owner` is not null. For this to mean that a binding is currently installed, `uninstall` has to reset `owner` and `added`; at present the `Unloaded` handler removes the binding but leaves both variables set. Without the reset, changing `Scope` on an unloaded button would put a binding back into the tree for a control that is gone. With it, the change does nothing straight away, and the next `Loaded` reads the new value.

If the attached `Command` is assigned more than once, each assignment puts a new redirection on the source, and the earlier `Loaded` and `Unloaded` handlers remain subscribed. I am not altering that here. It does mean the stored action has to be combined with any earlier one instead of replacing it; otherwise a binding from an earlier assignment would stay in the old place when `Scope` changes. Delegate addition does this and also copes with the first assignment, when the stored value is null.

Moving a binding does not by itself prompt WPF to query commands again, so a menu item tied to the routed command could keep a stale enabled state until the next input. After the move I call `CommandManager.InvalidateRequerySuggested()`. It runs only in the `Scope` callback and only when the element has an action registered, so a source that never uses the option never reaches it.

A few cases follow from this design. Setting `Scope` before the attached command is harmless, because the callback finds no action and returns, and `Loaded` picks the value up later. A scope element that has left the tree still holds the binding until the button unloads or its `Scope` changes, and removal goes through the captured collection, so it finds the right one. `Scope` on something that is not a command source has no effect, since `install` adds a binding only when the cast to `ICommandSource` succeeds. The comments that describe where the binding goes also need to mention the new choice.

A test should load two buttons with the same routed command in one window, give each a different panel as its scope, and check that executing the command from inside each panel runs that panel's command with its parameter. It should also change `Scope` while the button is loaded and check that the old collection is empty and the new one holds exactly one binding, then set it to null and find the binding in the window. Two more checks matter: a change after unload adds nothing until the next load, and a button without `Scope` still binds in the window.

@@ -2,11 +2,14 @@
  * Lets a command source such as a button answer a second, routed command. Setting the attached
  * Command on an ICommandSource stores a CommandSourceRedirection in the attached Redirection
  * property, and that property's change callback installs a CommandBinding for the command. The
- * binding goes into the hosting window's CommandBindings, or into the element's own when no window
- * is found, each time the element loads, and it is taken out on unload. Executing the attached
+ * binding goes into the CommandBindings of the element named by the attached Scope. Without a Scope
+ * it goes into the hosting window's, or into the element's own when no window is found. It is put
+ * in each time the element loads and taken out on unload, and a Scope that changes while the
+ * element is loaded moves it at once. Executing the attached
  * command runs the source's own Command with its CommandParameter, and its CanExecute mirrors that
  * command's.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,7 +21,7 @@
     public class CommandSourceRedirection : DependencyObject
     {
         /// <summary>
-        /// Carries the redirection object. Its change callback does all the binding work, and
+        /// Carries the redirection object. Its change callback sets up all the binding work, and
         /// OnCommandChanged is what normally sets it.
         /// </summary>
         public static readonly DependencyProperty RedirectionProperty =
@@ -51,12 +54,18 @@
             // each Loaded replaces the binding of the previous one, and Unloaded removes it.
             CommandBindingCollection owner = null;
             CommandBinding added = null;
-            // owner and added are shared by both handlers, so Unloaded removes exactly the binding
-            // the last Loaded added, from the collection it was added to.
-            target.Unloaded += (s0, e0) => { if (owner != null) owner.Remove(added); };
-            target.Loaded += ( s0, e0 ) =>
+            // owner and added are shared by the actions below, so uninstall removes exactly the
+            // binding the last install added, from the collection it was added to. A null owner
+            // means that no binding is installed.
+            Action uninstall = () =>
             {
                 if (owner != null) owner.Remove(added);
+                owner = null;
+                added = null;
+            };
+            Action install = () =>
+            {
+                uninstall();
                 // Elements that are not an ICommandSource get no binding; their handlers still run
                 // but do nothing.
                 var commandSource = target as ICommandSource;
@@ -68,15 +77,26 @@
                         (s1, e1) => { ICommand command = commandSource.Command; if (command != null) command.Execute(commandSource.CommandParameter); },
                         (s1, e1) => { ICommand command = commandSource.Command; e1.CanExecute = command != null && command.CanExecute(commandSource.CommandParameter); });
 
+                    var scope = GetScope(target);
                     var window = Window.GetWindow(target);
-                    // When Window.GetWindow returns null, the binding is scoped to the element
-                    // itself, so the attached command reaches it only when routed through that
-                    // element.
-                    owner = window != null ? window.CommandBindings : target.CommandBindings;
+                    // An explicit Scope wins over the window. When there is neither, the binding is
+                    // scoped to the element itself, so the attached command reaches it only when
+                    // routed through that element.
+                    if (scope != null)
+                        owner = scope.CommandBindings;
+                    else
+                        owner = window != null ? window.CommandBindings : target.CommandBindings;
                     added = binding;
                     owner.Add(binding);
                 }
             };
+            target.Unloaded += ( s0, e0 ) => uninstall();
+            target.Loaded += ( s0, e0 ) => install();
+
+            // Lets OnScopeChanged move an installed binding. It is combined with the actions of
+            // earlier redirections, whose handlers stay on the element as well.
+            Action move = () => { if (owner != null) install(); };
+            target.SetValue(MoveBindingProperty, (Action)target.GetValue(MoveBindingProperty) + move);
         }
 
 
@@ -127,5 +147,50 @@
             if (sender is ICommandSource)
                 sender.SetValue(RedirectionProperty, new CommandSourceRedirection { Command = e.NewValue as ICommand });
         }
+
+
+        //-----------------------------------------------
+        //
+        // Scope
+        //
+        //-----------------------------------------------
+        /// <summary>
+        /// The element within which the command source answers the attached command. Null, the
+        /// default, means the hosting window, or the source itself when there is no window.
+        /// </summary>
+        static public UIElement GetScope(DependencyObject obj)
+        {
+            return (UIElement)obj.GetValue(ScopeProperty);
+        }
+
+        static public void SetScope(DependencyObject obj, UIElement value)
+        {
+            obj.SetValue(ScopeProperty, value);
+        }
+
+        public static readonly DependencyProperty ScopeProperty =
+            DependencyProperty.RegisterAttached("Scope",
+            typeof(UIElement),
+            typeof(CommandSourceRedirection),
+            new FrameworkPropertyMetadata(null, OnScopeChanged));
+
+        // Holds the action that moves the element's installed bindings to its current Scope.
+        private static readonly DependencyProperty MoveBindingProperty =
+            DependencyProperty.RegisterAttached("MoveBinding",
+            typeof(Action),
+            typeof(CommandSourceRedirection),
+            new FrameworkPropertyMetadata(null));
+
+        private static void OnScopeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a redirection there is nothing to move; Loaded reads the Scope later.
+            Action move = (Action)sender.GetValue(MoveBindingProperty);
+            if (move == null)
+                return;
+
+            move();
+            // The attached command may now be answered elsewhere, so its sources must ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
